The main window can reopen in a state the user cannot work with. A saved position exactly on the right or bottom edge of the screen, or a few pixels inside it, counts as on screen, although there is nothing to grab. A uselessly small saved size, or one larger than the whole desktop, is restored as it is, and a window state number that means nothing is passed on to the form. Saved values like these should lead to a visible, reachable window of sensible size. Sensible placements, including windows that span several monitors, must come back unchanged.

GetWindowInformation turns saved numbers into a location, a size and a window state, and the main form asks for them through its out parameters. Those numbers outlive the desktop they were saved on: a monitor is unplugged, a resolution drops, or the settings file is damaged. The method already allows for part of this, since it moves a window whose corner is off every screen. What it lacks is a sound idea of what still counts as usable, and I want to settle that for all three values together.

The location test is the clearest fault. It accepts a corner when X is less than or equal to Right and Y is less than or equal to Bottom of the nearest working area. In a Rectangle, Right and Bottom are the first coordinates past the area, so a corner lying exactly there has no pixel on that screen. Take one screen with a working area of 1920 by 1040 starting at 0,0, and a saved location of 1920,300. Today 1920 <= 1920 holds, the branch marked ok is taken, and the window opens entirely out of sight.

Making the two comparisons strict would cure that exact case but not its neighbour. At 1919,300 one column of pixels is on the screen, which is no more use to anyone than none. So I also want a second point, 32 pixels right of and below the corner, to lie in a working area. That is roughly the size of a title bar, enough to catch with the mouse. It is a fixed pixel count and does not follow display scaling, which I accept, because the purpose is a rough guarantee and not an exact measurement.

The second point must be looked up on its own nearest screen and not on the corner's screen. Suppose the saved location is 1900,300. With a single 1920-wide screen the second point is 1932,332, which is outside, so the window moves to the primary corner. With another monitor directly to the right, 1932,332 falls on that monitor and the window stays put. Simply subtracting a margin from Right would drag this second window back for no reason, although most of it is in plain view.

I put this test in a small private method, because the condition then reads as a question, and the empty ok branch with its else can go. Rectangle.Contains already treats the left and top edges as inside and the right and bottom edges as outside, so it states the bounds correctly without four comparisons. Adding 32 to an extreme saved value could wrap around, but by then the corner itself has failed the first check, so the wrapped point is never consulted.

The size is next. For the main form, width and height are copied from the settings without any check. A saved width of 0 raises no exception, so the catch after it does not help, and the form is asked to take a size nobody can work in. Windows would probably stretch it to its smallest allowed window, a stub of a title bar. I compare against SystemInformation.MinimumWindowSize, since an ordinary framed window cannot be made smaller than that by hand. A saved size equal to the minimum is still accepted.

When either dimension falls short, I replace both, because a pair with one broken half says little about what the user had. The natural substitute is the working area of the screen the window was on. Filling that area from the old corner would push it over the right and bottom edges, so the location moves to the area's corner as well. With a saved location of 600,200 and a size of 0 by 700, today's result is that location and that size; afterwards it is 0,0 and 1920 by 1040. This stays inside the main form branch, so any other form preference skips it.

At the other extreme, the clamp only applies when constrainLocation is set, that is, after the window has been moved. A window saved as 2560 by 1400 at 100,50 and reopened on a 1920 by 1080 screen has a perfectly good corner, so nothing limits it and its right-hand side, close button included, is out of reach. Clamping every window to one screen would be the obvious remedy, but it would shrink windows deliberately stretched over two monitors. The comment there shows that an unmoved window is meant to keep its size, and I want to honour that as far as it makes sense.

So an unmoved window is limited by SystemInformation.VirtualScreen, the bounds of all monitors together, and a moved one still by the working area it lands on. The 2560 by 1400 example becomes 1920 by 1080, while on two such screens side by side the width of 2560 survives. The limit concerns size alone: a window at 100,50 can still overhang a little, and part of it can sit under the taskbar. That is tolerable, because its title bar can be dragged and its edges can be brought back.

Last comes the state. The saved int is cast to FormWindowState, and a C# enum cast accepts any number, so the surrounding try never catches a bad one. A saved 7 leaves the method as 7, and the WindowState setter of a form rejects undefined values with an exception, probably while the main window is opening. Enum.IsDefined tells the cases apart: 0, 1 and 2 go through as they do now, and anything else becomes Normal, which is the safest way to show a window.

None of this touches what is saved or the shape of the method, so the main form compiles and calls it as before. What it may notice is different values in the cases above. One point still has to be checked: whether the form gives a zero or negative size a meaning of its own, such as never saved, because it now gets a full working area instead. The comments beside the location test and the clamp also have to change, since they describe the old rule for windows that stay where they are.

Tests should fix the boundaries: a corner at Right, one at Right minus 32, which must move, and one at Right minus 33, which must stay, all on a single screen and well away from the bottom. The same goes for Bottom. Sizes just below and exactly at the minimum belong there too, as does a width above the virtual screen, and states 2 and 7. The expected numbers should be computed from Screen and SystemInformation at run time, because fixed values would only hold on one machine. The case with a neighbouring monitor probably needs a manual check.

@@ -33,6 +33,12 @@
         /// Logger instance for this class
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SqlStaticFunctions));
+
+        /// <summary>
+        /// How far, in pixels, a window must reach onto a screen from its top-left corner, so that
+        /// its title bar can still be grabbed.
+        /// </summary>
+        private const int MinReachableWindowEdge = 32;
 
         #endregion
 
@@ -239,6 +245,8 @@
 
         /// <summary>
         /// Gets the Main form or image comparison form location and size preferences.
+        /// Stored values that would give an unreachable or unusable window are replaced, so the
+        /// returned values can differ from the stored ones.
         /// </summary>
         /// <param name="theForm">Form.</param>
         /// <param name="location">The stored location.</param>
@@ -281,23 +289,15 @@
                 location = new Point(Screen.PrimaryScreen.WorkingArea.Left, Screen.PrimaryScreen.WorkingArea.Top);
             }
 
-            // if location coordinates are not on screen, move to 0,0.
+            // If the window cannot be grabbed at its location, move it to the primary screen.
             try
             {
-                // Screen.GetWorkingArea returns the screen nearest the point, so a point that lies
-                // off every connected monitor falls outside that area and is moved to the primary
-                // screen.
-                if (location.X <= Screen.GetWorkingArea(location).Right && location.Y <= Screen.GetWorkingArea(location).Bottom 
-                    && location.X >= Screen.GetWorkingArea(location).Left && location.Y >= Screen.GetWorkingArea(location).Top)
-                {
-                    //ok
-                }
-                else
+                if (!IsWindowLocationReachable(location))
                 {
                     location.X = Screen.PrimaryScreen.WorkingArea.Left;
                     location.Y = Screen.PrimaryScreen.WorkingArea.Top;
-                    // Only a moved window has its size clamped below. A window that stays where it
-                    // was keeps its stored size, even if that is larger than the screen.
+                    // A moved window is clamped below to the screen it was moved to. A window that
+                    // stays where it was is clamped only to the whole desktop.
                     constrainLocation = true;
                 }
             }
@@ -315,6 +315,16 @@
                 {
                     windowSize.Width = Settings.Default.MainFormWindowWidth;
                     windowSize.Height = Settings.Default.MainFormWindowHeight;
+
+                    Size minimumSize = SystemInformation.MinimumWindowSize;
+                    if (windowSize.Width < minimumSize.Width || windowSize.Height < minimumSize.Height)
+                    {
+                        // The stored size is unusable, so the window fills the screen it was on. It
+                        // moves to that screen's corner, so that it does not hang over the edges.
+                        Rectangle workingArea = Screen.GetWorkingArea(location);
+                        location = workingArea.Location;
+                        windowSize = workingArea.Size;
+                    }
                 }
             }
             catch
@@ -326,17 +336,13 @@
 
             try
             {
-                // The clamp uses the working area of the new location, which is now the primary
-                // screen's top-left corner.
-                if (constrainLocation && windowSize.Width > Screen.GetWorkingArea(location).Width)
-                {
-                    windowSize.Width = Screen.GetWorkingArea(location).Width;
-                }
-
-                if (constrainLocation && windowSize.Height > Screen.GetWorkingArea(location).Height)
-                {
-                    windowSize.Height = Screen.GetWorkingArea(location).Height;
-                }
+                // A moved window must fit the working area of its new location. Any other window may
+                // span several screens, so its limit is the size of all the screens together.
+                Size maximumSize = constrainLocation
+                    ? Screen.GetWorkingArea(location).Size
+                    : SystemInformation.VirtualScreen.Size;
+                windowSize.Width = Math.Min(windowSize.Width, maximumSize.Width);
+                windowSize.Height = Math.Min(windowSize.Height, maximumSize.Height);
             }
             catch
             {
@@ -349,9 +355,10 @@
             {
                 if (formPreference == FormPreference.MainForm)
                 {
-                    // The stored int is cast straight back to FormWindowState.
-                    // SetWindowInformation writes it as (int)state.
-                    state = (FormWindowState)Settings.Default.MainFormWindowState;
+                    // SetWindowInformation writes the state as (int)state. The cast back accepts any
+                    // number, so a value that is not a FormWindowState is replaced by Normal.
+                    var storedState = (FormWindowState)Settings.Default.MainFormWindowState;
+                    state = Enum.IsDefined(typeof(FormWindowState), storedState) ? storedState : FormWindowState.Normal;
                 }
             }
             catch
@@ -366,6 +373,22 @@
                 state = FormWindowState.Normal;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Checks whether a window at the given location can be seen and grabbed by its title bar.
+        /// </summary>
+        /// <param name="location">The top-left corner of the window.</param>
+        /// <returns>True if the window can be reached</returns>
+        private static bool IsWindowLocationReachable(Point location)
+        {
+            // Screen.GetWorkingArea returns the screen nearest the point, so a point that lies off
+            // every connected monitor falls outside that area. The grab point is looked up
+            // separately, because it may lie on the next monitor.
+            var grabPoint = new Point(location.X + MinReachableWindowEdge, location.Y + MinReachableWindowEdge);
+
+            return Screen.GetWorkingArea(location).Contains(location)
+                && Screen.GetWorkingArea(grabPoint).Contains(grabPoint);
         }
 
         /// <summary>
